The color tween for materials is harder to follow than it needs to be. The choice between blending towards the target color and blending back is spelled out separately in the outgoing and the return leg, again for every material, so the effect of `reverse` only shows after comparing four near-identical calls. The blended color is also first set to the target and then overwritten channel by channel. Make the direction of each leg obvious at a glance and the color calculation direct, so later changes cannot make the legs disagree. Colors, timing and parameters must stay exactly as they are.

The task reads a `reverse` flag, and both legs of the tween then interpret it on their own. Inside the outgoing leg, the loop over `materials` tests `!reverse` for each entry and calls `TweenMaterial` either from the original color to `toColor` or from `toColor` to the original color. The return leg holds the same loop with the same test, but with the two calls swapped. Only the comment at the top of the file says that the second leg blends back; nothing in the loops states that it is the mirror of the first. I have to compare the argument order of four calls to see it.

That is the real weakness: a single fact, which way a leg runs, is encoded as argument positions in four places. If someone adds a further argument or changes how an entry is blended, all four calls need the same treatment, and a swapped pair in one branch would still compile because both arguments are of type `Color`. The result would be a leg that jumps at its start, and only for one combination of settings.

I want the direction to be a named value. Right after `reverse` is read, I derive `towardsTarget` as its negation, with a comment saying that the return leg runs the opposite way. The outgoing leg then passes `towardsTarget` and the return leg passes `!towardsTarget`. The mirror relationship becomes one visible negation instead of something to reconstruct from argument order.

The loop over the entries moves into a private method, `BlendMaterials`, which takes the dictionary, the target color, the direction and the ratio. It picks `from` and `target` for each entry and makes a single call to `TweenMaterial`. I type its parameter as `Dictionary<Material, Color>` rather than as an interface, so the `foreach` keeps using the dictionary's struct enumerator and allocates nothing extra per frame. An empty dictionary still simply does nothing in that loop, and the frame is still yielded by the caller.

It is tempting to go further and fold each whole leg, including the time loop, into a second iterator. I decide against that. `Update` would then have to yield the inner enumerator or pump it by hand, and whether a yielded enumerator is run to its end depends on whatever drives the sub task, which I would have to check first. Sharing only the work done within one frame removes the duplication that hurts and leaves the sequence of `yield return null` where it is.

Turning the `while` loops into `for` loops is another apparent tidy-up that I leave alone. At present `elapsedTime += Time.deltaTime` runs before the yield, so it adds the delta of the frame that has just been drawn. In a `for` header the increment would run after the coroutine resumes and would pick up the next frame's delta instead. That is a different timing, and the request is for none.

`TweenMaterial` has its own small awkwardness. It copies `target` into `tweenedColor` and then overwrites red, green, blue and alpha one after the other, so the initial copy contributes nothing and only invites the question of which part of it survives. Passing the four `Mathf.SmoothStep` results to the `Color` constructor says directly that every channel is computed. I considered easing the ratio once and handing it to a color interpolation helper, which is shorter, but that arithmetic can round differently in the last bits. Keeping a `SmoothStep` per channel with the same arguments keeps the values identical.

Take a material whose red channel starts at 0, a target red of 1, and a ratio of 0.25 in the outgoing leg. With `reverse` false, the present lines take the first branch and compute `SmoothStep(0, 1, 0.25)`, which is 0.15625. Under the new lines `towardsTarget` is true, `from` is the captured color and `target` is `toColor`, so the same call gives 0.15625 again.

With `reverse` true and the same ratio, the present outgoing leg takes the `else` branch and computes `SmoothStep(1, 0, 0.25)`, which is 0.84375. Now `towardsTarget` is false, the two conditionals select `toColor` first and the captured color second, and red is again 0.84375. In the return leg the negation flips both cases: 0.84375 without `reverse` and 0.15625 with it, which matches what the two swapped calls there produce today.

The ends of a leg deserve a moment too. The outgoing loop runs only while `elapsedTime < duration`, so the last ratio applied is below 1 and the final color is not forced exactly onto its end value. That may be worth a separate decision, but altering it would change what players see, so I keep the loop condition and the ratio calculation as they stand. The parameter names and defaults also stay, including `durationOut` falling back to `duration`.

A useful test would step the enumerator by hand with a known material and pin the color after the first step for the four combinations of leg and `reverse`. At ratio 0 the outgoing leg should show the captured color without `reverse` and the target color with it, and the first frame of the return leg should show the opposite. Giving the target a different alpha from the material, and each channel a distinct value, would also catch a channel passed to the constructor in the wrong position, which is the one new slip this form makes possible.

@@ -30,6 +30,8 @@
 			float durationOut = TryGetParameterValue<float>("durationOut", duration);
 			bool pingPong = TryGetParameterValue<bool>("pingPong", false);
 			bool reverse = TryGetParameterValue<bool>("reverse", false);
+			// Direction of the first leg; the pingPong leg always runs the opposite way.
+			bool towardsTarget = !reverse;
 
 			foreach(var mat in materialsList)
 			{
@@ -41,19 +43,7 @@
 			while( elapsedTime < duration)	
 			{
 				float ratio = elapsedTime / duration;
-				foreach( KeyValuePair<Material, Color> entry in materials )
-				{
-					Color originalColor = entry.Value;
-
-					if (!reverse)
-					{
-						TweenMaterial(entry.Key, originalColor, toColor, ratio);
-					}
-					else
-					{
-						TweenMaterial(entry.Key, toColor, originalColor, ratio);
-					}
-				}
+				BlendMaterials(materials, toColor, towardsTarget, ratio);
 				elapsedTime += Time.deltaTime;
 				yield return null;
 			}
@@ -66,21 +56,25 @@
 					float ratio = elapsedTime / durationOut;
 			
 
-					foreach( KeyValuePair<Material, Color> entry in materials )
-					{
-						Color originalColor = entry.Value;
-						if (!reverse)
-						{
-							TweenMaterial(entry.Key, toColor, originalColor, ratio);
-						}
-						else
-						{
-							TweenMaterial(entry.Key, originalColor, toColor, ratio);
-						}
-					}
+					BlendMaterials(materials, toColor, !towardsTarget, ratio);
 					elapsedTime += Time.deltaTime;
 					yield return null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Applies one frame of a leg to every material. With towardsTarget each material blends
+		/// from its captured color to toColor, otherwise from toColor back to its captured color.
+		/// </summary>
+		private void BlendMaterials(Dictionary<Material, Color> materials, Color toColor, bool towardsTarget, float ratio )
+		{
+			foreach( KeyValuePair<Material, Color> entry in materials )
+			{
+				Color from = towardsTarget ? entry.Value : toColor;
+				Color target = towardsTarget ? toColor : entry.Value;
+
+				TweenMaterial(entry.Key, from, target, ratio);
 			}
 		}
 
@@ -90,12 +84,11 @@
 		/// </summary>
 		private void TweenMaterial(Material mat, Color from, Color target, float ratio )
 		{
-			Color tweenedColor = target;
-
-			tweenedColor.r = Mathf.SmoothStep( from.r, target.r, ratio);
-			tweenedColor.g = Mathf.SmoothStep( from.g, target.g, ratio);
-			tweenedColor.b = Mathf.SmoothStep( from.b, target.b, ratio);
-			tweenedColor.a = Mathf.SmoothStep( from.a, target.a, ratio);
+			Color tweenedColor = new Color(
+				Mathf.SmoothStep( from.r, target.r, ratio),
+				Mathf.SmoothStep( from.g, target.g, ratio),
+				Mathf.SmoothStep( from.b, target.b, ratio),
+				Mathf.SmoothStep( from.a, target.a, ratio));
 			
 			mat.SetColor("_Color", tweenedColor);
 		}
